Text that is meant to be an item name but isn't one, such as a field name or a value in the wrong case, gets no diagnosis from the item name list. Callers should be able to check a name and get an error that quotes the bad text and, where possible, suggests the right name.

The list is nothing but string constants, and field names and values often differ: Pistol1 holds "SRS Service Pistol" and MachineGun1 holds "F13j Assault Rifle". Code that uses the constants is safe, because the compiler checks the field. Text that arrives at runtime has no such protection. "Pistol1" or "sniper rifle" is simply a string that equals no item, and nothing here says so. The failure probably surfaces later, at some lookup that cannot explain which name was meant.

I want the check to live beside the names, since only this class knows both the field and its value. A hand-kept set of valid names would be a second list to maintain for every new item, so I read the public static fields through reflection instead. That puts the field names to use at runtime, so the comments claiming they play no part there need rewording. I considered quietly converting a near miss into the right name, but that would hide the bad text in its source, so Require throws and only suggests.

An exact value comes back unchanged: "Sniper Rifle" returns "Sniper Rifle". "Pistol1" gives "Unknown item name 'Pistol1'. Did you mean 'SRS Service Pistol'?", and "sniper rifle" gets the same kind of hint with 'Sniper Rifle', because the comparison for hints ignores case and spaces. "Laser Sword" resembles nothing, so its message stops after the quoted text. Null is treated as unknown and also ends in ArgumentException. The framework may append the parameter name to each message.

No constant changes, so a caller that passes ItemNames.GravityBoots1 gets the same text as before, and nothing is checked until a caller asks for it. Tests should pin an exact match, a field name, a case or spacing slip, an unknown word and null. Running every constant through Require is worthwhile too, since the cast to string assumes that every public field here is one. The scan walks the fields on each call until it meets an exact match, which suits loading or setup code better than a per-frame path.

@@ -3,8 +3,11 @@
  * building materials, crafted parts, gear and weapons. Because they are const, each value is
  * copied into calling code at compile time, so a changed value reaches other assemblies only after
  * they are rebuilt. Being constants, the names can also serve as switch case labels and attribute
- * arguments. A field name and its string value often differ, and only the value exists at runtime.
+ * arguments. A field name and its string value often differ; at runtime items go by the value, and
+ * Require reads the field names only to word its error.
  */
+using System;
+using System.Reflection;
 using Prilerel.Configuration;
 using Prilerel.Networking.NetworkMessages;
 using Prilerel.Primitive;
@@ -23,7 +26,7 @@
         public const string LightBasalt = "Light Basalt";
         /// <summary>
         /// Field name Basalt2 carries the value Common Basalt; code that uses the field gets that
-        /// text, and the word Basalt2 never appears at runtime.
+        /// text, and at runtime the word Basalt2 serves only to find a hint in Require.
         /// </summary>
         public const string Basalt2 = "Common Basalt";
         public const string DarkBasalt = "Dark Basalt";
@@ -245,6 +248,23 @@
         public const string Rifle1 = "Sniper Rifle";
         public const string MachineGun1 = "F13j Assault Rifle";
         public const string RocketLauncher1 = "Rocket Launcher";
+
+        /// <summary>
+        /// Returns name if it is an item name, otherwise throws an ArgumentException. The message
+        /// suggests an item if name is a field name or is wrong only in case or spaces.
+        /// </summary>
+        public static string Require(string name) {
+            string compact = (name ?? "").Replace(" ", "");
+            string hint = "";
+            foreach (FieldInfo field in typeof(ItemNames).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                string value = (string)field.GetValue(null);
+                if (value == name) return name;
+                if (string.Equals(field.Name, compact, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.Replace(" ", ""), compact, StringComparison.OrdinalIgnoreCase))
+                    hint = " Did you mean '" + value + "'?";
+            }
+            throw new ArgumentException("Unknown item name '" + name + "'." + hint, "name");
+        }
         
     }
 }
